When no encoding is given, MyUrlDeCode's UTF-8/gb2312 guess only accepts UTF-8 if the input is spelled exactly like the upper-cased round trip. Input with lower-case escapes or a %20 space is wrongly decoded as gb2312, which garbles UTF-8 text.

With a null encoding, MyUrlDeCode decodes `str.ToUpper()` as UTF-8 and re-encodes the result with UrlEncode. It upper-cases that string and compares it with `str == encodeStr`. The right-hand side is always upper case, but `str` is compared exactly as it came in. So any lower-case character makes the guess fail, whether it is an escape like `%e4` or a plain letter. UrlEncode also always writes a space as '+', so an input that spells the space as %20 fails the comparison too. In both cases the input is genuine UTF-8, yet the method falls back to gb2312 and decodes multi-byte UTF-8 sequences into the wrong characters. Today this branch is reachable only through a direct call to the public MyUrlDeCode or through the three-argument GetQueryString with a null encoding, since the one-argument overload passes UTF-8.

I want the comparison to ignore the differences that carry no meaning. The simplest way is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I could also upper-case `str` before comparing, but the ordinal ignore-case comparison states the intent directly and needs nothing beyond System, which is already imported. For the space I rewrite "%20" in the input as "+" before comparing, which matches what UrlEncode emits. The final decode still uses the original `str`, so only the choice of encoding changes, never the text that gets decoded.

Examples under the current code and the new code:
- "%e4%b8%ad" re-encodes to "%E4%B8%AD". Today that does not equal the input, so gb2312 is chosen and the three bytes come out as the wrong characters. Under the new comparison the two match, so UTF-8 is chosen and the result is "中".
- "%E4%B8%AD%20A" re-encodes to "%E4%B8%AD+A". Today it fails on the space. After normalising the input to "%E4%B8%AD+A" it matches and is decoded as UTF-8.
- Real gb2312 bytes such as "%D6%D0" are not valid UTF-8. They still fail the round trip and still go to gb2312.

Other escapes that UrlEncode leaves literal, such as "%21" for '!', still fail the round trip. That is harmless for ASCII-only input, which decodes the same under either encoding. The comment above the branch describes the old case-sensitive behaviour and has to be rewritten. A test should pin lower-case UTF-8 escapes, a %20 mixed with UTF-8 bytes, and a gb2312 sequence that must still be detected as gb2312.

@@ -123,9 +123,9 @@
             string decodeStr;
             // With no encoding given, the code guesses between UTF-8 and gb2312. It decodes the
             // upper-cased input as UTF-8, re-encodes the result and upper-cases it. If that round
-            // trip equals the original str, UTF-8 is used; otherwise gb2312. The comparison is
-            // against str as passed, so input with lower-case escapes does not match and falls to
-            // gb2312.
+            // trip matches the original str, UTF-8 is used; otherwise gb2312. The match ignores
+            // case, so lower-case escapes and plain lower-case letters still count as UTF-8, and a
+            // space written as %20 is treated the same as the '+' that UrlEncode produces.
             if (encoding == null)
             {
                 Encoding utf8 = Encoding.UTF8;
@@ -133,7 +133,10 @@
                 decodeStr = System.Web.HttpUtility.UrlDecode(str.ToUpper(), utf8);
                 //将已经解码的字符再次进行编码
                 string encodeStr = System.Web.HttpUtility.UrlEncode(decodeStr, utf8).ToUpper();
-                if (str == encodeStr)
+                // UrlEncode writes a space as '+', so a %20 in the input is spelled the same way
+                // before the two are compared.
+                string normalizedStr = str.Replace("%20", "+");
+                if (string.Equals(normalizedStr, encodeStr, StringComparison.OrdinalIgnoreCase))
                     encoding = Encoding.UTF8;
                 else
                     encoding = Encoding.GetEncoding("gb2312");
